When the chart control replaces its rendering scene, for example because the settings switch to another render device, the new scene only receives the interactivity operations. The camera viewport margin set on the old scene is dropped, and the new scene is not pointed back at the control. A device switch should not change the chart's layout or leave the scene detached. When an existing scene is replaced, the replacement must keep the margin that was in force and be bound to the control. Creating the very first scene must behave as it does now.

RecreateDevice disposes the current scene, sets the field to null, builds a new scene and then hands over one thing: the interactivity operations. The comment beside that assignment gives the right reason, namely that a brand-new scene has none of its own. The same reasoning applies to other state that lives on the scene, and nothing in the method deals with it.

The first piece of lost state is m_CameraViewportMargin. It is a value on the scene object, so it goes away with the old scene, and the replacement starts with whatever its own construction gives. The second is the back pointer. UpdateBackpointers ends by casting the scene to IRebindable and binding it to this control, but RecreateDevice never does the equivalent, so a scene that supports rebinding comes out of it unbound. Settings calls RecreateDevice on its control, so this path runs after construction too, most likely when the render device changes.

Take a scene whose margin has been set to X 10, Y 5, Width 20, Height 15. At present, once RecreateDevice returns, the new scene's margin is its construction default, and the 10, 5, 20, 15 is gone. With the change the value is read before Dispose and written to the new scene, so it reads 10, 5, 20, 15 again. ChartControl exposes GetControlViewport from this class, and that result probably depends on the margin, so a host could see its chart area shift merely because the device was switched.

The margin has to be read before the old scene is disposed, because the field is null immediately afterwards and I do not want to read from a disposed object anyway. Keeping both scenes alive and copying across would also work, but it would break the stated rule that two scenes never hold resources at once. A local RectangleF avoids that: it is a value type, so the copy stays valid whatever Dispose does. I also prefer a local to a new field on the control, since this class is walked by ReflectorReplicator and I would rather not give it more state to visit.

For the binding I move the cast and the call into a small private method, BindSceneToControl, and use it from both UpdateBackpointers and RecreateDevice. Calling the whole of UpdateBackpointers from RecreateDevice would be shorter, but it is virtual and also rebinds every child object by reflection. Replacing the scene does not disturb the children, so that would be wasted work, and an override might do something unexpected in the middle of a device change. The order inside UpdateBackpointers stays the same: children first, then the scene.

Creation of the first scene needs care. The constructor goes through RecreateDevice as well, at a point where the control is only partly built, and it binds the scene later through UpdateBackpointers. I therefore restore the margin and bind only when there was a scene to replace, recorded in bReplacing before anything is disposed. On the first call bReplacing is false, so the new scene keeps its default margin and is not bound early. A call made when the field is already null, such as after the control has been disposed, takes the same route: there is no margin left to carry over, and the outcome matches today's.

Both steps happen before the scene is initialised against a host control. Binding at that stage is probably safe, since the constructor binds its first scene before any host has been supplied. Whether the scene's Init resets the margin still has to be checked. If the settings code happens to rebind the scene itself after calling RecreateDevice, the second binding should simply point it at the same control again.

A test should set a distinctive margin such as 10, 5, 20, 15, call RecreateDevice, and assert that the scene is a different object with the same margin. It should do so with the render device both unchanged and switched, since both branches lead to the same hand-over. A second check should confirm that a rebindable scene is bound to the control afterwards and still holds the current interactivity operations. A third should confirm that a newly constructed control still has the default margin of its scene.

@@ -100,6 +100,19 @@
 			m_DataBindingManager = new DataBindingManager( this );
 		}
 
+		/// <summary>
+		/// Points the current scene back to this control when the scene implements IRebindable;
+		/// any other scene, or no scene at all, is left alone.
+		/// </summary>
+		private void BindSceneToControl()
+		{
+			IRebindable rb = m_ChartControlScene as IRebindable;
+			if (rb != null)
+			{
+				rb.UpdateBackpointers(this);
+			}
+		}
+
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public virtual bool CanConvertTo(Type parentType)
 		{
@@ -270,9 +283,14 @@
     public void RecreateDevice ()
 		{			
 			// The old scene is disposed before its replacement is created, so two scenes never
-			// hold resources at once.
-			if( m_ChartControlScene != null )
-			{
+			// hold resources at once. Its viewport margin is read first, because the replacement
+			// starts from its own default.
+			bool        bReplacing     = m_ChartControlScene != null;
+			RectangleF  viewportMargin = RectangleF.Empty;
+
+			if( bReplacing )
+			{
+				viewportMargin = m_ChartControlScene.m_CameraViewportMargin;
 				m_ChartControlScene.Dispose();
         m_ChartControlScene = null;
 			}
@@ -289,6 +307,15 @@
 			// A brand-new scene has no operations of its own, so the current collection is handed
 			// over each time.
 			m_ChartControlScene.m_InteractivityOperations = m_InteractivityOperations;
+
+			// A replacement also takes over the viewport margin and the link to this control. The
+			// first scene gets neither here: it keeps its default margin, and the constructor
+			// binds it once the non-serialized objects exist.
+			if( bReplacing )
+			{
+				m_ChartControlScene.m_CameraViewportMargin = viewportMargin;
+				BindSceneToControl();
+			}
 		}
 
     public void Refresh()
@@ -417,9 +444,7 @@
 			// Rebinds child objects to this control by reflection, then rebinds the scene too when
 			// it implements IRebindable.
 			new ReflectorReplicator().UpdateBackpointers(this, this);
-      IRebindable rb = m_ChartControlScene as IRebindable;
-      if (rb != null)
-        rb.UpdateBackpointers(this);
+			BindSceneToControl();
     }
 
 
